Rolling back the migration that introduces hubs and their locations and products leaves all three tables in the database. The rollback appears to succeed, but the schema does not match the earlier version, and applying the migration again runs into tables that already exist. Reverting should remove those tables, including their rows, so the migration can be undone and reapplied cleanly.

Down has an empty body, and both its summary and the header comment say so: reverting makes no schema change and all three tables stay in place. Entity Framework still treats that as a successful revert. It runs Down, finds no operations in it, and deletes the migration's row from the history table. From then on the history says the migration is not applied while the schema says it is. That mismatch is the bug, and it only shows itself on the next upgrade, some distance from its cause.

Take a database at this migration with five rows in dbo.Hubs, reverted to the state before it. With the present body, dbo.Hubs, dbo.HubLocations and dbo.HubProducts are all still there afterwards, and so are the five rows. Applying the migration again then asks the server to create a table that exists, which it refuses. With Down dropping the tables, the same revert leaves none of the three behind, the five rows go with them, and the next upgrade creates the tables afresh and empty. A database that only ever moves forward never runs Down, so nothing changes for it.

I use DropTable, the DbMigration counterpart of the call that creates a table, once per table. The alternative is to make the creation step tolerate existing tables, but that would hide the mismatch and could accept a table whose columns have since drifted. Raw SQL with an existence check would also work, yet it ties the migration to one dialect and quietly passes over a schema that is not what the history claims. If a table is missing at rollback, I would rather see the failure.

The header states that no foreign key is declared here, so any order of drops works today. I still go in reverse, with dbo.HubProducts first, then dbo.HubLocations, and dbo.Hubs last, because the first two hold HubId and that order reads naturally as the undoing of the creation. The real cost is data: a revert now destroys rows that used to survive it. EF's data loss guard covers automatic migrations, not explicit drops like these, so I say it plainly in the summary. The header comment also becomes false and has to be rewritten along with it.

One case stays unsolved. A database already reverted under the empty Down still carries the leftover tables with no history row, so somebody has to drop them by hand before upgrading. There are other migrations in the same project, and it still has to be checked that none of them expects these tables to outlive a rollback. A test should apply this migration to an empty database, revert it, assert that none of the three tables exists, and then apply it a second time without error.

@@ -3,8 +3,9 @@
  * tables when the migration is applied. Each table has an identity integer key and the same audit
  * columns (active flag, creator, updater and their timestamps), plus a server-maintained
  * rowversion, a sort order and an integer status. HubLocations and HubProducts hold HubId as a
- * plain non-null integer, and no foreign key or index is declared here. Down does nothing, so
- * rolling this migration back leaves all three tables in place.
+ * plain non-null integer, and no foreign key or index is declared here. Down drops the three
+ * tables in the reverse order of their creation, so rolling this migration back removes them
+ * together with their rows and leaves a schema to which Up can be applied again.
  */
 namespace DraviNix.MasterData.Migrations
 {
@@ -90,10 +91,16 @@
         }
         
         /// <summary>
-        /// Empty, so reverting this migration makes no schema change.
+        /// Runs when the migration is reverted and drops every table that Up creates. All rows in
+        /// these tables are lost, so back up any hub data that is still needed before rolling back.
         /// </summary>
         public override void Down()
         {
+            // No foreign key ties these tables together, so any order would work. The two tables
+            // that hold a HubId still go first and Hubs last, which mirrors the order in Up.
+            DropTable("dbo.HubProducts");
+            DropTable("dbo.HubLocations");
+            DropTable("dbo.Hubs");
         }
     }
 }
